Saving an Outlook group does redundant registry work. The group's whole key tree is deleted at the start, yet the Rules and Triggers subtrees are each looked up and deleted again before anything is written to them, although they are already gone. Each group pays this on every save, and the cost multiplies when many groups are stored together. Saving a group should clear its old data once and then only write. The stored layout, the subkey names, the removal of dropped rules and triggers, and the failure for items that cannot be persisted must all stay as they are.

Saving starts by resolving the group's key with GetBaseKeyFromKeyName and calling DeleteSubKeyTree on it, then creates the key afresh. The comment there already says that this takes the Rules and Triggers subkeys with it, so nothing survives from rules or triggers that have left the group. After that point the group's key is empty apart from what the save itself writes.

SaveTriggers and SaveRules do not take advantage of that. Each one builds its own path, calls GetBaseKeyFromKeyName again and runs DeleteSubKeyTree on a subtree that the first delete has just removed. The comment in SaveTriggers says the delete makes subkeys of removed triggers disappear, but by then there are none left to remove. These are registry operations, not cheap in-memory work, and they happen even when the group has no rules or triggers at all.

Take a group at a path I will call K\G, with two rules and no triggers. Today the save resolves and deletes K\G, then K\G\Rules, then K\G\Triggers: three lookups and three deletes, of which the last two find nothing. With the change there is one lookup and one delete, of K\G, and then the two rules are written. The rule subkeys end up at K\G\Rules\ followed by each Id, exactly as before, and no Triggers key is written by this group, because the loop has nothing to visit, which is also what happens now.

I want to keep the delete at the top and drop the two lower ones, rather than the reverse. The top delete also clears any stale values on the group key and any other subkeys beneath it, so removing it would change what a save leaves behind. Skipping the lower deletes only when a list is empty would help some groups, but it would keep the useless work for every group that has rules or triggers. Comparing old and new subkeys and deleting only the difference would be much more code, and it would abandon the simple rule that a save starts from a clean key.

While I am in these loops I also tidy what happens per item. The present lines cast each rule and trigger to IOutlookPersist twice and join the section path, a separator and the Id each time. I let the foreach do the cast once, and build the prefix, including the trailing backslash, before the loop. That gain is tiny next to the registry calls, but it leaves each loop body as a single plain write. An item that does not implement IOutlookPersist still raises InvalidCastException when the loop reaches it, after the earlier items have been written, and two items sharing an Id still write to the same subkey.

The price is that the two helpers now depend on being run on a freshly created key. Called alone on an existing group, they would leave old subkeys behind. They are private, so the risk is confined to this class, but I still have to check that no other code in it calls them outside a save. I state the requirement in a summary on each helper and at the delete itself, so that nobody later removes the one delete that everything now rests on. The description at the top of the class gets the same precision.

One more thing to check is how DeleteSubKeyTree in RegistryHelper treats a failure. If it throws, the save stops at the first delete both before and after this change. If it swallowed errors, the later deletes would in effect be a second attempt, though probably one that fails for the same reason. I do not think that accident is worth keeping two extra deletes for.

A test should save a group with two rules and two triggers, drop one of each, save again to the same path and confirm that only the remaining Ids exist under Rules and Triggers. A second case should empty both lists, save, and confirm that no old subkeys remain. Together these pin down the behaviour that the removed deletes appeared to provide.

@@ -2,10 +2,10 @@
  * Holds one group of Outlook rules and triggers along with its settings, and copies the group to
  * and from a registry key. Load reads the group's own values from the key at a path, then rebuilds
  * Triggers and Rules from that key's Triggers and Rules subkeys. Save deletes the whole key tree,
- * rewrites the values, then writes each rule and trigger under a subkey named after its Id. Clone
- * builds a separate group whose rules and triggers are cloned one by one but which shares the same
- * Logon. Rules and Triggers are used without null checks, so they must be set before these methods
- * run.
+ * once, rewrites the values, then writes each rule and trigger under a subkey named after its Id.
+ * Clone builds a separate group whose rules and triggers are cloned one by one but which shares the
+ * same Logon. Rules and Triggers are used without null checks, so they must be set before these
+ * methods run.
  */
 namespace TordeLor.Engine.Component.Outlook
 {
@@ -244,7 +244,8 @@
             string subKeyName = null;
             RegistryHelper baseKey = RegistryHelper.GetBaseKeyFromKeyName(path, out subKeyName);
             // Deleting the whole tree first also removes the Rules and Triggers subkeys, so rules
-            // or triggers dropped from this group leave no subkeys behind.
+            // or triggers dropped from this group leave no subkeys behind. SaveRules and
+            // SaveTriggers rely on this delete and do not clear their own subkeys again.
             baseKey.DeleteSubKeyTree(subKeyName);
             RegistryHelper key = baseKey.CreateSubKey(subKeyName);
             // When CreateSubKey returns null, the method throws below and writes no rules or
@@ -371,32 +372,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes the triggers under a group key that Save has just recreated. Nothing is deleted
+        /// here, so calling this on an older key would leave subkeys of removed triggers behind.
+        /// </summary>
         void SaveTriggers(string path)
         {
-            string triggersPath = path + @"\Triggers";
-            string subKeyName = null;
-            RegistryHelper baseKey = RegistryHelper.GetBaseKeyFromKeyName(triggersPath, out subKeyName);
-            // Clears the old Triggers subtree, so subkeys left from removed triggers disappear.
-            baseKey.DeleteSubKeyTree(subKeyName);
-            // Each trigger must implement IOutlookPersist, or the cast throws
+            string triggersPrefix = path + @"\Triggers\";
+            // Each trigger must implement IOutlookPersist, or the foreach cast throws
             // InvalidCastException. Two triggers with the same Id write to the same subkey.
-            foreach (IOutlookTrigger trigger in this.Triggers)
-            {
-                ((IOutlookPersist)trigger).Save(triggersPath + @"\" + ((IOutlookPersist)trigger).Id.ToString(""));
-            }
-        }
-
+            foreach (IOutlookPersist trigger in this.Triggers)
+            {
+                trigger.Save(triggersPrefix + trigger.Id.ToString(""));
+            }
+        }
+
+        /// <summary>
+        /// Writes the rules under a group key that Save has just recreated. Like SaveTriggers, it
+        /// deletes nothing itself.
+        /// </summary>
         void SaveRules(string path)
         {
-            string rulesPath = path + @"\Rules";
-            string subKeyName = null;
-            RegistryHelper baseKey = RegistryHelper.GetBaseKeyFromKeyName(rulesPath, out subKeyName);
-            baseKey.DeleteSubKeyTree(subKeyName);
+            string rulesPrefix = path + @"\Rules\";
             // Rules are written in list order, but LoadRules sorts them by each rule's Index. So
             // Index, not the position here, decides the order after loading.
-            foreach (IOutlookRule rule in this.Rules)
-            {
-                ((IOutlookPersist)rule).Save(rulesPath + @"\" + ((IOutlookPersist)rule).Id.ToString(""));
+            foreach (IOutlookPersist rule in this.Rules)
+            {
+                rule.Save(rulesPrefix + rule.Id.ToString(""));
             }
         }
     }
